The height test world wires up three height requests and a press pointer for each hand, but a test can only drive some of them: the up control and a left-hand press on Apply. Nothing lets a test step the height down, release the slider, or press Apply with the right hand, so those paths go untested. Tests should be able to drive all of these. They should also be able to tell which native height command ran, and in what order, since a bare count cannot separate up from down. Existing tests must keep working unchanged.

The world builds more inputs than it lets a test use. In the request loop every pair gets a native command and a holder that invokes it, but the only holder kept is the one where request equals "HeightUpRequested". The holders for "HeightDownRequested" and "HeightSliderRequested_ReadNativeSliderValue" go out of reach once the iteration ends. The pointer loop does the same: the holder, hit and point are stored only when side is "Left", so the other hand's pointer exists in the scene but no test can press with it through this class.

That matters because these are separate events on separate objects. Code that hooks the up request but forgets the down one, or that listens to just one hand, would look fine to any test written against Up and PressApply. A test could dig the other holders out by path, but then it would repeat names that belong to the world, and it would break whenever the layout here changes.

For the requests I keep all three holders in fields and give each its own action. Up and Down differ only in the holder they invoke, so they share one small stepping loop, and Down takes the same optional count as Up. The slider is different: its request name says the native slider value is read when it fires, so ReleaseSlider takes a position, assigns it to Slider.value first and invokes the event after. The other order would risk the event seeing the old position. Setting Slider.value is what tests already do by hand for the preview, so this goes through the same door.

For the pointers, three loose fields per hand would become six, plus a branch to choose between them. A dictionary keyed by side, holding the press event, the hit object and the point as a named tuple, lets the loop store every hand with one assignment. I considered giving PressApply an optional side, but I prefer to leave its signature alone, so that passing it as a plain action would still compile. It stays the left-hand press and forwards to PressApplyWith, which takes the side. An unknown side fails at the dictionary lookup with a missing-key exception, which is clear enough in a test helper.

Once all three requests can be driven, NativeSteps is no longer enough by itself. Every native command increments the same counter, so a down request wrongly wired to the up command would still give 1. I add a list of the native command names in the order they ran, filled by the same handler that counts. NativeSteps stays, because tests assert on it. The handler captures the loop variable native, which is fresh for each iteration of a foreach, so each command records its own name.

Take two down steps with nothing intercepting the request. Today the world offers no call for that; the nearest is Up(2), which leaves NativeSteps at 2 and says nothing about direction. With the change, Down(2) also leaves NativeSteps at 2, and NativeCommands holds "HeightOneInchLower" twice. ReleaseSlider(12f) assigns 12 to the slider, then adds one step and one "CommitHeightSliderOnRelease". Up(2) counts exactly as it does now.

A press with the right hand turns on that hand's hit object, moves that hand's point to the Apply control and invokes that hand's press event. It leaves the left hand's objects alone, so a test that presses with both hands in turn finds the first hand's hit still active unless something else clears it. That matches PressApply today, which also never switches the hit off again, and I do not want the world to tidy up state the code under test may be responsible for.

Tests built on this should pin down that a down step and a slider release each reach their own native command when they are meant to, and that a right-hand Apply has the same effect as a left-hand one. Where the code under test takes a request over, the native list should probably stay short or empty, and that is worth asserting too. Those cases belong in the test classes, not here.

@@ -21,9 +21,11 @@
     public readonly GameObject Panel, Pending, PollWhilePending;
     public readonly Slider Slider;
     public readonly Text Heading, Value, Minimum, Maximum;
-    private readonly UltEventHolder up, press;
-    private readonly GameObject pressHit;
-    private readonly Transform pressPoint;
+    /// <summary>The native height commands that ran, by name and in order.</summary>
+    public readonly List<string> NativeCommands = new();
+    private readonly UltEventHolder up, down, slide;
+    /// <summary>Each side's press event, plane hit state and hit point.</summary>
+    private readonly Dictionary<string, (UltEventHolder Press, GameObject Hit, Transform Point)> pointers = new();
     /// <summary>The copy the prepare phase handed to the stock switch.</summary>
     public Avatar Incoming;
     public int Polls, Releases, NativeSteps;
@@ -68,7 +70,7 @@
             var point = Build.Object("PlanePoint", pointer).transform;
             var holder = Command(pointer, "HitCandidatesOnPressOnly",
                 Call(available, "SetActive", true), Call(Command(pointer, "HitCandidates"), "Invoke"));
-            if (side == "Left") (press, pressHit, pressPoint) = (holder, hit, point);
+            pointers[side] = (holder, hit, point);
         }
 
         Coordinator = Build.Object("NativeHeightCoordinator", avatar.transform).transform;
@@ -76,9 +78,15 @@
             ("HeightDownRequested", "HeightOneInchLower"), ("HeightSliderRequested_ReadNativeSliderValue", "CommitHeightSliderOnRelease") })
         {
             var command = Command(Coordinator, native);
-            On(command, () => NativeSteps++);
+            On(command, () =>
+            {
+                NativeSteps++;
+                NativeCommands.Add(native);
+            });
             var holder = Command(Menu, "IntegrationInterfaces_UNCONNECTED/" + request, Call(command, "Invoke"));
             if (request == "HeightUpRequested") up = holder;
+            else if (request == "HeightDownRequested") down = holder;
+            else slide = holder;
         }
         Command(Coordinator, "KratosHeightSeed", Call(SeedAsset(), "GetInstanceID"));
 
@@ -102,17 +110,33 @@
     public string Record(string name) => Island.Find("Variables/" + name).GetChild(0).name;
 
     /// <summary>The menu's up control, pressed the given number of times.</summary>
-    public void Up(int times = 1)
-    {
-        for (var step = 0; step < times; step++) up.Invoke();
+    public void Up(int times = 1) => Step(up, times);
+
+    /// <summary>The menu's down control, pressed the given number of times.</summary>
+    public void Down(int times = 1) => Step(down, times);
+
+    /// <summary>The menu's slider, set to the given position and released there.</summary>
+    public void ReleaseSlider(float position)
+    {
+        Slider.value = position;
+        slide.Invoke();
     }
 
     /// <summary>The left pointer presses on the Apply control.</summary>
-    public void PressApply()
-    {
-        pressHit.SetActive(true);
-        pressPoint.position = Panel.transform.Find("ApplyHeight").position;
-        press.Invoke();
+    public void PressApply() => PressApplyWith("Left");
+
+    /// <summary>The pointer of the given side, Left or Right, presses on the Apply control.</summary>
+    public void PressApplyWith(string side)
+    {
+        var pointer = pointers[side];
+        pointer.Hit.SetActive(true);
+        pointer.Point.position = Panel.transform.Find("ApplyHeight").position;
+        pointer.Press.Invoke();
+    }
+
+    private static void Step(UltEventHolder request, int times)
+    {
+        for (var step = 0; step < times; step++) request.Invoke();
     }
 
     /// <summary>The host's next step settles the swap the stock switch made.</summary>
